The example always prints the device's entire parameter tree, so someone interested in one catalogue has to search through all the rest. Let the user optionally name a single catalogue on the command line and see only that one, with a clear failure when no catalogue has that name.

The usage text offers a description file and an optional password, and the configuration section ends with one unconditional choice: if there is a root catalogue, print it from the top. Nothing on the command line narrows what that call prints. On a device with a deep tree, the catalogue a user cares about is buried, and a script has to search the printed output to tell that the catalogue it expects is missing.

I add a third optional argument holding a catalogue name. It is positional because the existing two are, so a user without a password passes an empty string in second place. `Print` already handles a catalogue and everything below it, so I leave it alone and put the search in a small recursive helper that hands each match to `Print` at the usual starting indent. Putting a filter inside `Print` would mix deciding what to show with formatting it.

Names may repeat in different branches, so the helper visits every branch and prints every match. It does not look below a match, since `Print` covers that part already and a nested catalogue of the same name would otherwise appear twice. The comparison ignores case, which is kinder on a command line. If nothing matches, or there is no root catalogue at all, the program writes a message to standard error and returns 3, distinct from the 1 and 2 already documented. The summary comment and usage line have to mention the argument. One visible difference is that a third argument now has an effect.

Take a root called Device with sub-catalogues Limits and Network. Today a third argument of `limits` still gives the whole tree starting at Device and returns 0; afterwards only Limits and its contents appear under the heading, and the result is 0. With `Missing`, today's output is again the full tree and 0, while the new result is the heading alone, the error message and 3. A test should pin both cases, a name that occurs in two branches, and the unchanged full print when no name is given.

@@ -17,13 +17,14 @@
     /// <summary>
     /// Returns 2 when no description file is given, 1 when the configuration read returns null, and
     /// 0 after printing. The optional second argument is passed to the read as the password, or an
-    /// empty string when it is missing.
+    /// empty string when it is missing. The optional third argument limits the printed configuration
+    /// to the catalogues with that name; 3 is returned when there is none.
     /// </summary>
     private static int Main(string[] args)
     {
         if (args.Length < 1)
         {
-            Console.Error.WriteLine("Usage: Example.exe <device description file> [password]");
+            Console.Error.WriteLine("Usage: Example.exe <device description file> [password] [catalogue name]");
             return 2;
         }
 
@@ -51,9 +52,31 @@
             Console.WriteLine($"  {service}");
         Console.WriteLine("Configuration:");
         // With no root catalogue, the Configuration heading is printed with nothing under it.
+        if (args.Length > 2)
+        {
+            if (device.RootParameterCatalogue != null && PrintNamed(device.RootParameterCatalogue, args[2]))
+                return 0;
+            Console.Error.WriteLine($"No catalogue is named \"{args[2]}\".");
+            return 3;
+        }
         if (device.RootParameterCatalogue != null)
             Print(device.RootParameterCatalogue, "  ");
         return 0;
+    }
+
+    /// <summary>
+    /// Prints every catalogue with the given name, ignoring case, and returns whether there was one.
+    /// A match is printed with all its sub-catalogues, so the search does not go below it.
+    /// </summary>
+    private static bool PrintNamed(ParameterCatalogue catalogue, string name)
+    {
+        var found = string.Equals(catalogue.Name, name, StringComparison.OrdinalIgnoreCase);
+        if (found)
+            Print(catalogue, "  ");
+        else
+            foreach (var sub in catalogue.SubCatalogues)
+                found |= PrintNamed(sub, name);
+        return found;
     }
 
     /// <summary>
